A static barrier that is killed starts its death animation, but the object is destroyed as soon as the dead state is handled, so the player hardly sees it. A bumped barrier starts no animation at all and just vanishes. Designers should be able to choose, per barrier, how long a destroyed one stays so its animation can be seen, and whether a bump breaks it the way a kill does. A barrier with no death animation, or one bumped without that choice, should still go at once. Barriers that set neither must behave as today.

When a static barrier is killed, CustomDie calls Play on _animation if there is one, turns off the HP bar, calls DisplayBody(false, true, true), applies the drop and sets d_state to BarrierState.Dead. CustomDead then calls Destroy(gameObject) with no delay. So the animation is started on an object whose removal is requested the first time the dead state is handled, probably on the very next update. Whatever the clip was meant to show, almost none of it reaches the screen.

CustomBump is poorer still. It applies the drop and goes straight to Dead, with no animation and no call that touches the bar or the body. For some barriers that may be right, because the player has just run through them, but a crate or turret that breaks when shot would reasonably break when hit as well. Both gaps concern the same thing, namely whether the destruction of a static barrier can be seen, so I treat them as one feature with two settings: a public float deathLinger in seconds and a public bool breakOnBump.

The simplest way to wait is to hand the delay to Destroy, which takes an optional second argument in seconds. The alternative is a countdown in CustomDead that subtracts Time.deltaTime and destroys at zero. That only works if CustomDead is called on every update while the state is Dead, which is probably so but lives in the base class. The delayed Destroy works whether CustomDead runs once or many times: if it repeats, later calls ask for later removal, and the first request still wins. I also prefer a number set by the designer to reading a clip length, since all this code asks of _animation is Play.

The delay should not simply be deathLinger in every case. If there is no animation, waiting would leave an object around with nothing to show, and a plain bump would leave a barrier standing whose drop has already been given. So I keep a private p_destroyDelay that starts at 0 and is set only where the animation is actually started. CustomDead passes that value and needs no knowledge of how the barrier came to be dead. I clamp it with Mathf.Max so that a negative number typed in the inspector means no wait.

To make a bump break the barrier like a kill, I move the animation, bar and body calls into a private method, BreakApart, which CustomDie always calls and CustomBump calls only when breakOnBump is set. The order in CustomDie stays as it is: animation, bar, body, drop, state. ApplyDrop stays outside the shared method, because both paths already call it once and must go on doing so exactly once.

Take a barrier with an animation and deathLinger at 1.5. Under the present lines a kill plays the animation and the first CustomDead call destroys the object without delay; under the new ones the same call asks for removal 1.5 seconds later. If that barrier is bumped with breakOnBump false, p_destroyDelay is still 0 and it goes at once, as now. With breakOnBump true, the bump starts the animation and the object also stays for 1.5 seconds.

With both settings at their defaults, CustomDead calls Destroy(gameObject, 0f), which is what the one-argument form means, and CustomBump skips the new branch. The turret and wall prefabs are built with this class as a type argument and mention neither setting, so they keep their present behaviour. What I still have to check is whether a lingering barrier can be hit again: that depends on what DisplayBody's last two arguments leave switched on, and on how the base class treats a Dead barrier during contact.

A test should pin down the delay in four cases: a kill with an animation, a kill without one, a plain bump, and a bump with breakOnBump set. It should also check that the drop is applied once in each, and that a barrier with default settings is gone right after the dead state is handled. The header comment should mention the delay too, since it describes how CustomDead removes the object.

@@ -2,13 +2,25 @@
  * A barrier that stays at its bezier point. It appears within displayDistance and applies its
  * enemy action, then runs that action only while it is both within attackAnimate and ahead of the
  * player. It is disposed once it is far enough behind. When killed or bumped, it applies its drop
- * and becomes Dead, and CustomDead destroys it.
+ * and becomes Dead, and CustomDead destroys it, after deathLinger seconds if its death animation
+ * was started.
  */
 using UnityEngine;
 
 [AddComponentMenu("Barrier/Static Barrier")]
 public class StaticBarrier : Barrier 
 {
+    // Seconds a destroyed barrier is kept so that its death animation can be seen.
+    // With 0 it is destroyed as soon as CustomDead runs. It has no effect without an animation.
+    public float deathLinger = 0f;
+
+    // When set, a bump breaks the barrier the way a kill does, with the death animation.
+    // When not set, a bump only applies the drop and removes the barrier at once.
+    public bool breakOnBump = false;
+
+    // The delay that CustomDead passes to Destroy. It stays 0 unless the death animation started.
+    private float p_destroyDelay = 0f;
+
     void Awake()
     {
         // This is set in Awake so that it is already true when Start calls InitBarrier.
@@ -72,14 +84,22 @@
         }
     }
 
+    // Shows the destruction of the barrier. The drop and the state are left to the caller.
+    private void BreakApart()
+    {
+        if (_animation != null)
+        {
+            _animation.Play();
+            // Only a started animation is worth waiting for.
+            p_destroyDelay = Mathf.Max(0f, deathLinger);
+        }
+        DisplayHpBar(false);
+        DisplayBody(false, true, true);
+    }
+
 	protected override void CustomDie()
 	{
-		if (_animation != null)
-		{
-			_animation.Play();
-		}
-		DisplayHpBar(false);
-        DisplayBody(false, true, true);
+        BreakApart();
         ApplyDrop();
 
 		d_state = BarrierState.Dead;
@@ -87,13 +107,19 @@
 
     protected override void CustomBump()
     {
+        if (breakOnBump)
+        {
+            BreakApart();
+        }
+
         ApplyDrop();
         d_state = BarrierState.Dead;
     }
 
     protected override void CustomDead()
     {
-        Destroy(gameObject);
+        // If this runs again while the barrier lingers, the first call still decides when it goes.
+        Destroy(gameObject, p_destroyDelay);
     }
 
 	protected override void CustomDisposed(Vector3 toward_barrier)
